When the arena scene is built and an AI car prefab is not registered, the null goes into the arena handler without any warning. If the HUD canvas has no GameplayCanvas child, the build fails with a bare NullReferenceException. Either way the arena should stop with a message that names what is missing.

The arena builder fills `arena.aiCars` with `Host.Prefab("AICar" + i)` for i from 1 to 3, and takes whatever comes back. `Register` itself tests `Host.Prefab("Beetle") == null`, so a missing prefab probably comes back as null rather than throwing. A missing AICar prefab therefore becomes a null slot in the array, and the problem only shows up later when the arena handler tries to spawn it. The same builder calls `canvas.transform.Find("GameplayCanvas").gameObject`. If `Hud` ever renames or re-parents that object, `Find` returns null and `.gameObject` throws a NullReferenceException. That exception says nothing about which object the arena was looking for.

I want both failures to happen where the arena is built and to name the missing thing. For prefabs I add a small lookup next to the other helpers. It takes the prefab name and the scene name, throws `System.InvalidOperationException` when `Host.Prefab` gives null, and otherwise returns the prefab. Doing this in a helper keeps the message wording in one spot. I thought about checking the array after it is built, but then the message could not say which AICar is missing. For the canvas lookup I keep the `Find` result in a local and check it before taking `.gameObject`. Its message says the object must sit directly under the canvas, because `Find` only looks at direct children, as the comment above it already explains. `System` is not imported, so I qualify the exception type rather than adding a using for one type.

Normal runs do not change. `Register` builds every prefab before any scene builder runs, and `Hud` always creates GameplayCanvas under the canvas, so the arena still gets the same three AI cars and the same canvas. The four spawn points against three cars stay as they are. The highway and menu lookups are left alone; this change covers only the arena.

Example: if AICar2 were not registered, today `aiCars` would be AICar1, null, AICar3. With the new lines the build throws "Scene Arena needs the prefab "AICar2", but no prefab of that name is registered." A test should build Arena after `Register` and assert that all three `aiCars` are non-null and `gameplayCanvas` is set. A test for the failing case probably needs a way to drop a prefab from `Host`, which still has to be checked.

@@ -103,6 +103,15 @@
         source.clip = clip == null ? null : new AudioClip(clip, 30f);
         source.loop = loop;
         return source;
+    }
+
+    // Looks up a registered prefab and fails with its name and the scene being built if it is
+    // missing, instead of handing a null on to that scene's scripts.
+    static GameObject RequiredPrefab(string name, string scene)
+    {
+        GameObject prefab = Host.Prefab(name);
+        if (prefab == null) throw new System.InvalidOperationException("Scene " + scene + " needs the prefab \"" + name + "\", but no prefab of that name is registered.");
+        return prefab;
     }
 
     // ---- prefabs ---------------------------------------------------------------------------------
@@ -591,7 +600,7 @@
         TCS_ArenaHandler arena = Add<TCS_ArenaHandler>("ArenaHandler");
         GameObject canvas = Hud();
 
-        arena.aiCars = Enumerable.Range(1, 3).Select(i => Host.Prefab("AICar" + i)).ToArray();
+        arena.aiCars = Enumerable.Range(1, 3).Select(i => RequiredPrefab("AICar" + i, "Arena")).ToArray();
         // There are four AI spawn points at y 0.7 and z -5, 0, 5 and 10, but only three AI car
         // prefabs.
         arena.aiSpawnPositions = Enumerable.Range(0, 4).Select(i => Obj("AISpawn" + i, arena.gameObject, 0f, 0.7f, -5f + 5f * i).transform).ToArray();
@@ -599,7 +608,9 @@
         arena.introCamera.gameObject.AddComponent<Animator>();
         // Transform.Find searches only the canvas's direct children, which is where Hud puts
         // GameplayCanvas.
-        arena.gameplayCanvas = canvas.transform.Find("GameplayCanvas").gameObject;
+        Transform gameplayCanvas = canvas.transform.Find("GameplayCanvas");
+        if (gameplayCanvas == null) throw new System.InvalidOperationException("Scene Arena needs an object named \"GameplayCanvas\" directly under the canvas, but none was found.");
+        arena.gameplayCanvas = gameplayCanvas.gameObject;
         arena.platform = Obj("Platform", y: -0.5f);
         // The platform is 40 by 40 and 1 thick. It sits at y -0.5, so its top is at y 0, and its
         // Animator starts disabled.
